The status icon of the check box does not reliably match its properties. Changing ShowIcon has no effect until the icon is set again, so a hidden icon stays on screen. An icon set from a worker thread can be drawn late, over a newer one. The icon's tooltip also appears over an empty space.

Picture and tooltip should always reflect the current ShowIcon, SetIcon and ToolTipIcon, whichever thread set them. The tooltip should appear only while a picture is shown, so not for Offline either. Replaced pictures should be released promptly, since parameter states can change often.

The status icon has three inputs: the icon remembered by SetIcon, the ShowIcon flag and the tooltip text from ToolTipIcon. Each setter deals with the screen in its own way. SetIcon draws, ShowIcon only stores its value, and ToolTipIcon writes straight to the tooltip component. Nothing looks at all three together, and that is the common cause of what goes wrong here.

ShowIcon is the plainest case. Its own comment says that it is read at the next SetIcon, and the setter does nothing but assign blnShowIcon. Say the icon is Modified, its picture is displayed, and a caller sets ShowIcon to false. Under the present lines the picture stays, and it goes away only when somebody assigns SetIcon again, even with the same value. The reverse is as awkward: turning ShowIcon on shows nothing, although enmParameterIcon already holds an icon worth showing.

The second weakness is the ordering of updates from other threads. When InvokeRequired is true, SetIcon queues an anonymous delegate that captures value. Suppose a worker thread sets Invalid, and before the message is handled the user interface thread sets None. The direct call clears the picture, then the queued delegate runs with its captured Invalid and draws that. SetIcon now returns None while the screen shows an invalid value, and nothing corrects it until the next assignment. On a control that reports parameter state, that is misleading.

The tooltip is the third. ToolTipIcon hands its text to picIconBox whether or not the box has a picture. A user who hovers over the blank area then reads an explanation of an icon that is not there. This happens with ShowIcon off, with None and with Offline, because the comment in the drawing method says that the last two have no picture of their own.

I could patch these one at a time: have ShowIcon call the drawing method with enmParameterIcon, and have the queued delegate read the field. The tooltip would still need its own rule at every place where the picture can change, though. I prefer one method, UpdateStatusIcon, that works out picture and tooltip from the stored fields, with RequestIconUpdate taking it to the right thread. Each of the three setters then stores its value and asks for an update.

Because UpdateStatusIcon takes no argument, a late message cannot carry an old icon. In the worker example, the direct call draws None and records it in enmDrawnIcon. The queued call then reads enmParameterIcon, finds None again and leaves the picture alone. Messages may still arrive in any order relative to direct calls, but each of them brings the control to its newest state. I do not want to replace BeginInvoke with Invoke, since that would make the worker wait for the user interface and could deadlock if that thread is waiting for the worker.

For the ShowIcon example the new path works like this. With the icon at Modified and the flag going to false, the icon to draw becomes None, which differs from the recorded Modified, so the picture is removed and the tooltip with it. enmParameterIcon is not touched, so SetIcon still returns Modified. Setting the flag back to true makes Modified the icon to draw once more, and both picture and tooltip return without the caller repeating anything.

Drawing more readily makes me look at what each drawing costs. Today the last line of the drawing method builds a resized Icon and a bitmap from it and assigns the bitmap to picIconBox.Image. It disposes neither the temporary Icon nor the bitmap it displaces, so both wait for the finalizer. With states that change often, those are graphics handles held for no reason. The resized Icon belongs in a using block, and the displaced bitmap should be disposed as soon as the box has its successor.

Ownership has to be exact there. The Icon returned by the resource server may well be shared with other controls, so I leave it alone and dispose only the resized copy. I also keep the bitmap made here in bmpStatus and do not dispose whatever picIconBox.Image happens to hold, because the designer might have put an image there that this code did not create. SetPicture assigns the new image first and disposes the old one afterwards, so the box never refers to a dead bitmap.

The last bitmap needs an end as well. The class is partial, and its Dispose override is probably in the designer part, so I subscribe to the Disposed event in the constructor and clear the picture there. An update that arrives after disposal would otherwise create a bitmap nobody releases, so UpdateStatusIcon returns early when IsDisposed is true. That belongs to the same ownership rule, and the setters still store their values.

enmDrawnIcon is nullable for two reasons. Before the first update it is null, so even None counts as a difference and clears the box, as assigning None does today. And if the server returns no icon for a known name, the box is left empty and the record goes back to null, so the next assignment tries again, as the present code does on every call. Offline is different: it has no name at all, so an empty box is its correct result and it can be recorded as drawn.

The tooltip gets a similar small record, strShownToolTip. SetIcon does not touch the tooltip today, and a worker that keeps assigning the same icon should not rewrite the text under the user's pointer. UpdateStatusIcon therefore calls SetToolTip only when the text to show has changed. The ToolTipIcon getter goes on returning the stored text even while it is not on offer, so a caller reads back what it wrote and the text reappears with the next picture.

On compatibility, DTGCheckBox is a sealed class deriving from this control, and the properties it inherits keep their names, types and getters. What callers will notice is that ShowIcon acts at once, that a tooltip over an empty icon box no longer appears, and that ToolTipIcon set from another thread is applied shortly afterwards and not within the assignment. Anyone relying on a tooltip for Offline would lose it; I accept that, since there is no icon for it to explain. The comments on ShowIcon and ToolTipIcon have to say the new rules.

A test should pin down the sequences and not only single assignments. Set Modified, turn ShowIcon off and on, and check that the picture goes and comes back while SetIcon still returns Modified. From a worker set Invalid, set None on the user interface thread before pumping messages, then pump and expect an empty box. Set a tooltip with None and expect no text on the icon box, then set an icon with a picture and expect the text. Finally, dispose the control and assign SetIcon once more, which should neither throw nor create a picture.

@@ -25,9 +25,19 @@
         private string strTextToolTip;
         private string strIcnToolTip;
 
+        /// <summary>The picture made for the icon box; this control owns and releases it.</summary>
+        private Bitmap bmpStatus = null;
+
+        /// <summary>The icon drawn last; null before the first drawing or if its picture was missing.</summary>
+        private ChkParameterIcon? enmDrawnIcon = null;
+
+        /// <summary>The tooltip the icon box offers at present; null if it offers none.</summary>
+        private string strShownToolTip = null;
+
         public DTGIntermediateCheckBox()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(DTGIntermediateCheckBox_Disposed);
         }
 
         /// <summary>Raised when the box is checked or unchecked, by the user or by code.</summary>
@@ -75,7 +85,10 @@
             }
         }
 
-        /// <summary>The tooltip of the status icon; empty removes it.</summary>
+        /// <summary>
+        /// The tooltip of the status icon; empty removes it. It is always remembered, but offered
+        /// only while the icon box shows a picture.
+        /// </summary>
         [Category("DTM"), Browsable(true)]
         public string ToolTipIcon
         {
@@ -83,12 +96,13 @@
             set
             {
                 strIcnToolTip = value;
-                toolTip.SetToolTip(picIconBox, value);
+                RequestIconUpdate();
             }
         }
 
         /// <summary>
         /// The status icon. It is always remembered; the picture shows it only while ShowIcon is true.
+        /// It may be set from any thread; the picture follows the newest value.
         /// </summary>
         [Category("DTM"), Browsable(true)]
         public ChkParameterIcon SetIcon
@@ -97,23 +111,23 @@
             set
             {
                 enmParameterIcon = value;
-                if (this.InvokeRequired == true)
-                {
-                    BeginInvoke((MethodInvoker)delegate { SetIconToPictureBox(value); });
-                }
-                else
-                {
-                    SetIconToPictureBox(value);
-                }
-            }
-        }
-
-        /// <summary>Whether the status icon is drawn; read at the next SetIcon.</summary>
+                RequestIconUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the status icon is drawn. A change takes effect at once; the icon itself is kept
+        /// while it is hidden.
+        /// </summary>
         [Category("DTM"), Browsable(true)]
         public bool ShowIcon
         {
             get { return blnShowIcon; }
-            set { blnShowIcon = value; }
+            set
+            {
+                blnShowIcon = value;
+                RequestIconUpdate();
+            }
         }
 
         public Appearance Appearance
@@ -152,7 +166,68 @@
             set { chkCtrl.ImageList = value; }
         }
 
-        private void SetIconToPictureBox(ChkParameterIcon icon)
+        /// <summary>Runs UpdateStatusIcon on the thread of the control.</summary>
+        private void RequestIconUpdate()
+        {
+            if (this.InvokeRequired == true)
+            {
+                BeginInvoke((MethodInvoker)UpdateStatusIcon);
+            }
+            else
+            {
+                UpdateStatusIcon();
+            }
+        }
+
+        /// <summary>
+        /// Brings picture and tooltip in line with SetIcon, ShowIcon and ToolTipIcon. It reads the
+        /// values of the moment it runs, so a late call never draws an outdated icon.
+        /// </summary>
+        private void UpdateStatusIcon()
+        {
+            // A picture made after disposal would never be released.
+            if (IsDisposed == true)
+            {
+                return;
+            }
+            ChkParameterIcon enmIcon = blnShowIcon ? enmParameterIcon : ChkParameterIcon.None;
+            if (enmDrawnIcon != enmIcon)
+            {
+                SetPicture(CreatePicture(enmIcon));
+                enmDrawnIcon = enmIcon;
+                if (bmpStatus == null && GetIconName(enmIcon) != null)
+                {
+                    // The picture was missing: try again at the next update.
+                    enmDrawnIcon = null;
+                }
+            }
+            string strToolTip = (bmpStatus != null) ? strIcnToolTip : null;
+            if (strShownToolTip != strToolTip)
+            {
+                strShownToolTip = strToolTip;
+                toolTip.SetToolTip(picIconBox, strToolTip);
+            }
+        }
+
+        /// <summary>Shows the picture, or nothing for null, and releases the one shown before.</summary>
+        private void SetPicture(Bitmap picture)
+        {
+            Bitmap bmpOld = bmpStatus;
+            bmpStatus = picture;
+            picIconBox.Image = picture;
+            if (bmpOld != null)
+            {
+                bmpOld.Dispose();
+            }
+        }
+
+        private void DTGIntermediateCheckBox_Disposed(object sender, EventArgs e)
+        {
+            SetPicture(null);
+        }
+
+        /// <summary>The name of the icon at the resource server, or null if it has no picture.</summary>
+        private static string GetIconName(ChkParameterIcon icon)
         {
             string strIconName = null;
             switch (icon)
@@ -168,17 +243,31 @@
                     break;
             }
             // None and Offline have no picture of their own.
-            if (blnShowIcon == false || strIconName == null)
-            {
-                picIconBox.Image = null;
-                return;
+            return strIconName;
+        }
+
+        /// <summary>Makes the picture of the icon; null if it has none or the server has no such icon.</summary>
+        private Bitmap CreatePicture(ChkParameterIcon icon)
+        {
+            string strIconName = GetIconName(icon);
+            if (strIconName == null)
+            {
+                return null;
             }
             if (rServer == null)
             {
                 rServer = new ResourceServer();
             }
             Icon objIcon = rServer.GetIcon(strIconName);
-            picIconBox.Image = (objIcon != null) ? new Icon(objIcon, PIC_WIDTH, PIC_WIDTH).ToBitmap() : null;
+            if (objIcon == null)
+            {
+                return null;
+            }
+            // Only the resized copy is ours to release, not the icon of the server.
+            using (Icon objSized = new Icon(objIcon, PIC_WIDTH, PIC_WIDTH))
+            {
+                return objSized.ToBitmap();
+            }
         }
 
         private void chkCtrl_CheckedChanged(object sender, EventArgs e)
